The battle item panel can only be shown or hidden as a whole. A battle that should offer only some of the four items has no lasting way to leave one out: even if a button is hidden by itself, the next time the panel is shown every button comes back. Let callers hide a single item by its type number and bring it back later. That choice should hold however often the panel is hidden, shown or set up again. It must never make an item appear while the panel is hidden. Unknown type numbers should be ignored, and panels where nobody makes such a choice should behave as today.

The panel has one visibility switch. Hide takes a single isHidden value and passes it unchanged to the cost gauge, the four buttons and the frame. That is fine for putting the whole panel away during a battle, but it leaves no room for a battle that offers, say, three items out of four. InitSetting also ends with Hide(false), so every setup shows all four buttons again.

A caller could fetch a button's object through GetGameObject, get the button component from it and hide that. This works only until the next Hide(false), which hands false to every button. UIController calls InitSetting on this panel and also calls Hide(true) on it, so the panel does get put away and is probably shown again later. The choice therefore has to live in the panel, since the panel is what overwrites it.

I want two separate facts: whether the panel as a whole is hidden, and which items are held back. The first becomes isPanelHidden, recorded each time Hide runs. The second is itemHidden, a bool array with four entries indexed by the same type numbers the class already uses. A button is then hidden when either fact says so, which is just isHidden || itemHidden[n] for each button inside Hide. The cost gauge and the frame belong to the whole panel, so they keep following isHidden alone.

The public entry point is SetItemHidden(int type, bool isHidden). It stores the choice and applies it at once to that one button, using isPanelHidden || isHidden. Simply calling Hide(isPanelHidden) again would be shorter, but it would also push Hide through the gauge, the frame and three buttons whose state has not changed. I don't know that repeating the call is free of side effects in those classes, so touching only the affected button is safer.

Take the panel shown and the poison item, type 1, held back with SetItemHidden(1, true). The flag is stored and poison.Hide(true) runs, because false || true is true. If the panel is then hidden and shown again, Hide(false) today calls poison.Hide(false) and the button returns. With the new expression it calls poison.Hide(true), while speedDown, floorDown and bomb still receive false. A later SetItemHidden(1, false) with the panel showing passes false to poison, and the button comes back.

The opposite order matters as much. If the panel is hidden and someone calls SetItemHidden(1, false), the button must not appear alone on the screen. Since isPanelHidden is true, poison.Hide(true) runs and the cleared flag takes effect at the next Hide(false). The same reasoning sets the starting value of isPanelHidden: the class hides everything in Start, so before any call to Hide the right assumption is that the panel is hidden. If Hide(false) happens first and Start hides afterwards, the field follows both calls, because it is written inside Hide itself.

I keep the choices across InitSetting instead of clearing them there. That lets a caller decide what a battle offers either before or after setup, and it agrees with the idea that only the caller takes a choice back. The cost is that a panel reused for another battle carries its choices along until they are changed, so the method's summary has to say so. A held-back item is still initialised with its type number, which means it is ready when it is brought back.

The new method needs to get from a type number to a button, and GetGameObject already holds a switch that does nearly that, only returning gameObject at the end. I would sooner move that switch into a private GetItemButton and let GetGameObject use it than write the same mapping again beside it. GetGameObject checks the range first, so GetGameObject(4) still returns null and GetGameObject(1) still returns the poison object, whether or not that item is held back. A button reference that is missing still fails on access as it does now, because I don't turn that case into a null result. SetItemHidden uses the same range check and simply returns for -1 or 4, leaving the array untouched.

Existing callers see no difference, since all four flags start false and isHidden || false is isHidden. One thing outside this class still has to be checked: BattleController calls UnLock on the panel, and I expect a button's UnLock only changes its locked look. If it also made the button visible, a held-back item could reappear until the next Hide. SetItemHidden also relies on the button references being in place, as Hide already does, so it should be called after Awake.

A test should pin down that a held-back item stays hidden through Hide(true), Hide(false) and another InitSetting, and that the other three buttons, the gauge and the frame show normally. It should also release an item while the panel is hidden and confirm that nothing appears until the panel is shown. Type numbers -1 and 4 should change nothing, and GetGameObject should give the same answers for 0 to 3 and for 4 as before. Finally, the comments that say every child is switched together have to be corrected, because that stops being true.

@@ -2,8 +2,9 @@
  * Groups the battle item panel: a cost gauge, four item buttons and the frame sprite on this
  * object. Awake fills any reference not set in the inspector by looking up fixed child names.
  * Start hides everything, and InitSetting positions and scales the panel, initialises each child
- * with its type number and shows it. The type numbers are shared by InitSetting, GetGameObject and
- * UnLock: 0 speedDown, 1 poison, 2 floorDown, 3 bomb.
+ * with its type number and shows it, except for items held back through SetItemHidden. The type
+ * numbers are shared by InitSetting, Hide, SetItemHidden, GetGameObject, GetItemButton and UnLock:
+ * 0 speedDown, 1 poison, 2 floorDown, 3 bomb.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	[SerializeField]private UIBattleItemButton bomb;
 	
 	private tk2dSprite mFrame;
+	
+	// 最後にHideで指定されたパネル全体の状態。Startで隠すので初期値はtrue
+	private bool isPanelHidden = true;
+	
+	// パネル表示中も個別に隠しておくアイテム(添字はタイプ番号)
+	private bool[] itemHidden = new bool[4];
 	
 	public GameObject SpeedDownObject
 	{
@@ -85,45 +92,69 @@
 		poison   .InitSetting(1);
 		floorDown.InitSetting(2);
 		bomb.InitSetting(3);
+		// 個別に隠しているアイテムはここでも表示されない
 		Hide(false);
 	}
 	
 	/// <summary>
-	/// Every child and the frame are switched together; none is null-checked, so Awake must have
-	/// found them all first.
+	/// Switches the whole panel, but an item held back through SetItemHidden stays hidden when the
+	/// panel is shown. No child is null-checked, so Awake must have found them all first.
 	/// </summary>
 	public void Hide(bool isHidden){
+		isPanelHidden = isHidden;
+		
 		itemCost.Hide(isHidden);
-		bomb.Hide(isHidden);
-		speedDown.Hide(isHidden);
-		floorDown.Hide(isHidden);
-		poison.Hide(isHidden);
+		bomb.Hide(isHidden || itemHidden[3]);
+		speedDown.Hide(isHidden || itemHidden[0]);
+		floorDown.Hide(isHidden || itemHidden[2]);
+		poison.Hide(isHidden || itemHidden[1]);
 		mFrame.Hide(isHidden);
+	}
+	
+	/// <summary>
+	/// Holds back a single item, or releases it again. The choice is kept across Hide and
+	/// InitSetting until it is changed here. Releasing an item while the panel is hidden only
+	/// takes effect when the panel is next shown. Types outside 0 to 3 are ignored without error.
+	/// </summary>
+	public void SetItemHidden(int type, bool isHidden){
+		if(type < 0 || type >= itemHidden.Length){
+			return;
+		}
+		
+		itemHidden[type] = isHidden;
+		GetItemButton(type).Hide(isPanelHidden || isHidden);
 	}
 	
 	/// <summary>
 	/// Returns null for any type outside 0 to 3, e.g. GetGameObject(4).
 	/// </summary>
 	public GameObject GetGameObject(int type){
-		GameObject _obj = null;
+		if(type < 0 || type >= itemHidden.Length){
+			return null;
+		}
+		return GetItemButton(type).gameObject;
+	}
+	
+	private UIBattleItemButton GetItemButton(int type){
+		UIBattleItemButton _button = null;
 		switch(type)
 		{
 		case 0:
-			_obj = speedDown.gameObject;
+			_button = speedDown;
 			break;
 		case 1:
-			_obj = poison.gameObject;
+			_button = poison;
 			break;
 		case 2:
-			_obj = floorDown.gameObject;
+			_button = floorDown;
 			break;
 		case 3:
-			_obj = bomb.gameObject;
+			_button = bomb;
 			break;
 		default:
 			break;
 		}
-		return _obj;
+		return _button;
 	}
 	
 	/// <summary>
